ChartLineStyle accepts a Pattern or LineJoin value that no pen can be built from, such as an integer cast to the enum. The assignment looks successful and the owner is notified, but the failure only appears later, as an exception while the line is being drawn and far from the code that caused it. The GDI+ pen being prepared at that moment is also abandoned undisposed.

Such an assignment should be ignored: the previous value stays and no notification goes out. Every value that draws today must keep working, including None. If preparing a pen still fails, the same exception should reach the caller, but no pen should leak.

The Pattern and LineJoin setters both store whatever they are given and then call NotifyChanges. Neither checks that the value is usable. A C# enum variable can hold any number of its underlying type, so a cast from an integer gets through the compiler and through the setter without complaint.

The value is only tested in _createPen. There m_pattern is cast to DashStyle and assigned to p.DashStyle, and the LineJoin property is assigned to p.LineJoin. Both Pen setters reject undefined numbers with an InvalidEnumArgumentException. The error therefore surfaces when somebody asks for a pen, most likely during painting, and the stack trace says nothing about the assignment that caused it. NotifyChanges probably makes this worse, because an owner that repaints on notification walks straight into the exception.

There is a second fault in the same place. The Pen already exists when these properties are assigned, and it is held only by the local variable p. If one of the assignments throws, p is never returned, so no caller can dispose it. The native GDI+ handle then waits for the finalizer, and a chart that tries to repaint repeatedly would leave one such pen behind each time.

Take a pattern of 42, a number that DashStyle does not define and that I assume None does not use either. Under the present lines m_pattern becomes 42, the owner is notified, and the next _createPen call builds a pen and throws at p.DashStyle. With the check in the setter, a style that was Dash stays Dash, nobody is notified, and the next pen is dashed as before. A LineJoin of 7 behaves the same way: today it is stored and throws at p.LineJoin, whereas afterwards a style that was Round remains Round. Assigning LineJoin.Bevel is stored and reported in both versions.

I considered throwing from the setters instead. That would point at the faulty caller more directly, but it would turn an assignment that succeeds today into one that fails, even for a style that is never drawn. I believe Thickness already ignores an out-of-range value quietly, so following that convention keeps the class consistent. The cost is that a bad assignment is silent, and a caller only notices by reading the property back. I accept that, and the header comment should spell it out, since its sentence about every setter storing its value is too broad.

For the pattern, the question is what exactly counts as valid. Checking against LinePatternEnum itself would be the obvious test, but the pen does not care about that type; it cares about the DashStyle with the same number. I prefer to ask precisely that: None is accepted because _createPen handles it before any cast, and anything else is accepted when its number is a defined DashStyle. This way the setter refuses only what the pen would refuse, and no value that draws today is lost. For LineJoin the property type is already the type the pen takes, so Enum.IsDefined on it is enough.

Another option is to leave the setters alone and have _createPen fall back to a solid line or a mitered join. That would stop the exception, but the property would still report a value that is not the one being drawn, and the owner would still be notified of a change that has no meaning. Refusing the value where it enters keeps the stored state and the drawn line in agreement.

The setter checks do not make the failure in _createPen impossible. The method reads the field m_pattern directly, and the field may be assigned elsewhere without going through the property. It also reads LineJoin and MiterLimit through virtual properties, so a subclass can return anything, or throw. For that reason the assignments need a try block whose catch disposes p and rethrows. A bare throw keeps the exception type and stack trace, so a caller that handles the exception today still gets the same one. On success the pen must of course be returned undisposed, which is why this is a catch and not a finally.

MiterLimit keeps its present behaviour. It is a float with no set of defined values, so the question of an undefined enum number does not arise, and I do not want to change how an existing miter limit is treated as a side effect of this work.

Tests should pin down that an undefined Pattern and an undefined LineJoin leave the previous value in place and raise no notification, while each defined value, None included, is stored and raises one. A further test should write an undefined number straight into m_pattern and check that _createPen still throws InvalidEnumArgumentException. The disposal itself is hard to observe from outside, so I would rely on reading that code, or on a subclass whose LineJoin getter throws to at least exercise the path.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for drawing a chart line (pattern, color, thickness, join and miter limit)
- * and turns them into a GDI+ Pen through _createPen. Each public setter stores its value and then
- * calls NotifyChanges, which forwards to the iNotifyChanges owner given to the constructor or to
- * setNotifyChanges, if there is one. Clone and Copy duplicate the drawing values but not the owner
+ * and turns them into a GDI+ Pen through _createPen. Each public setter stores an accepted value and
+ * then calls NotifyChanges, which forwards to the iNotifyChanges owner given to the constructor or to
+ * setNotifyChanges, if there is one. Thickness ignores values out of its range, and Pattern and
+ * LineJoin ignore values that no Pen can take; an ignored value changes nothing and notifies nobody.
+ * Clone and Copy duplicate the drawing values but not the owner
  * link. m_limitedProps switches to a reduced form: ToString leaves out the join and miter limit,
  * and GetHiddenProperties returns their names.
  */
@@ -96,6 +98,25 @@
             m_notify = notify;
         }
 
+        /// <summary>
+        /// True for None, which needs no dash style, and for each pattern whose numeric value is a
+        /// defined DashStyle, because _createPen casts the pattern to that type.
+        /// </summary>
+        private static bool isDrawablePattern(LinePatternEnum pattern)
+        {
+            if (pattern == LinePatternEnum.None) return true;
+            return Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle),
+                (System.Drawing.Drawing2D.DashStyle)pattern);
+        }
+
+        /// <summary>
+        /// True for the defined joins; Pen.LineJoin throws on any other number.
+        /// </summary>
+        private static bool isDrawableLineJoin(System.Drawing.Drawing2D.LineJoin lineJoin)
+        {
+            return Enum.IsDefined(typeof(System.Drawing.Drawing2D.LineJoin), lineJoin);
+        }
+
         internal virtual void NotifyChanges()
         {
             if (null != m_notify)
@@ -170,6 +191,9 @@
             get { return m_pattern; }
             set
             {
+                // A number that is neither None nor a DashStyle would only fail later, in
+                // _createPen, so it is ignored without notification.
+                if (!isDrawablePattern(value)) return;
                 m_pattern = value;
                 NotifyChanges();
             }
@@ -186,6 +210,8 @@
             get { return m_lineJoin; }
             set
             {
+                // Undefined joins are ignored without notification, as in Pattern.
+                if (!isDrawableLineJoin(value)) return;
                 m_lineJoin = value;
                 NotifyChanges();
             }
@@ -233,12 +259,23 @@
             else
             {
                 p = new Pen(m_color, m_thickness);
-                // Each pattern other than None maps to the DashStyle with the same numeric value.
-                p.DashStyle = (System.Drawing.Drawing2D.DashStyle)m_pattern;
-                // Reads the virtual properties rather than the fields, so subclass overrides apply
-                // to the pen.
-                p.LineJoin = LineJoin;
-                p.MiterLimit = MiterLimit;
+                try
+                {
+                    // Each pattern other than None maps to the DashStyle with the same numeric
+                    // value.
+                    p.DashStyle = (System.Drawing.Drawing2D.DashStyle)m_pattern;
+                    // Reads the virtual properties rather than the fields, so subclass overrides
+                    // apply to the pen.
+                    p.LineJoin = LineJoin;
+                    p.MiterLimit = MiterLimit;
+                }
+                catch
+                {
+                    // The caller never receives this pen, so it has to be released here. A bad
+                    // value can still come from the m_pattern field or from an override.
+                    p.Dispose();
+                    throw;
+                }
             }
             return p;
         }
